A plunder result row that has shown an unoccupied stage does not recover when it is given an occupied one. The guild symbol stays hidden and the guild name keeps the colour meant for the "no occupier" text. A row should always match the stage it was last given, whatever it showed before, so that players are not misled about who holds a stage.

ResetItem treats its two branches unevenly. The unoccupied branch writes the "no occupier" text, sets m_vOccupyGuildName.color to m_vGuildNameColor and deactivates every entry of m_vSymbol. The occupied branch only writes the guild name and calls ResetSymbol with the packed id. Nothing there reactivates the sprites or puts the label colour back, so both side effects of the unoccupied branch outlive the stage they were meant for. This shows as soon as the same component gets a second ResetItem call, which is probably how a result list behaves when it refreshes its rows.

Take a label that starts white, with m_vGuildNameColor set to grey and two sprites in m_vSymbol. The first call has no occupier: the label turns grey and both sprites go inactive. The second call has the guild name "Wolves". Under the present lines the text becomes "Wolves", but it is still grey and both sprites are still inactive. Under the new lines the label goes back to white and both sprites are active. Two unoccupied calls followed by "Wolves" must give the same result, which means the second unoccupied call must not record grey as the colour to return to.

For the colour I remember what the label had just before the override and restore it when an occupier appears. A second serialized colour would be the obvious alternative, but every existing prefab would then start from a default nobody chose. Capturing at start-up is also possible, but the base class may have its own start-up handling, and I would rather not depend on that. Saving only at the moment of override also means a row that has never been unoccupied does not have its label colour read or written at all, so the occupied path gains no new dependency on the label there. The unoccupied branch still assigns m_vGuildNameColor on every call, after the text is set, as it does now.

For the sprites, one small method takes the wanted state and runs over the whole array, so showing covers exactly what hiding covers. I call it after ResetSymbol, so hidden sprites only reappear once they carry the new guild's symbol. One consequence is noticeable: a sprite that is inactive from the outset now becomes visible for an occupied stage, where today it stays hidden. That is what the row is for. PlayerSetup.Guild.cs fills m_vSymbol by its name with a mark and a frame, so that field keeps its name and meaning.

A test should drive one component through occupied, unoccupied, unoccupied and occupied again, checking the label colour and the active state of each sprite after every step. It should also pin that a row given only occupied stages keeps its starting label colour. The remembered colour is private and not serialized, so a clone taken from a row while it shows the unoccupied colour would treat that colour as its own; whether rows are ever cloned in that state still has to be checked.

@@ -33,6 +33,13 @@
     /// </summary>
     [SerializeField] protected Color        m_vGuildNameColor = default(Color);
 
+    /// <summary>
+    /// Label colour from before m_vGuildNameColor replaced it; only valid while m_bNoOccupyColor is
+    /// true.
+    /// </summary>
+    private Color   m_vOccupiedNameColor    = default(Color);
+    private bool    m_bNoOccupyColor        = false;
+
     public void ResetItem(TM_GuildTerritoryMapData vDATA)
     {
         // A null input returns early, so the row keeps whatever it showed before.
@@ -48,15 +55,40 @@
             !string.IsNullOrEmpty(vDATA.a_vOccupyDATA.a_strGuildName))
         {
             ResetFormatKEY(m_vOccupyGuildName, "text_key_ui_format_val", vDATA.a_vOccupyDATA.a_strGuildName);
+            ResetNameColor(false);
             ResetSymbol(vDATA.a_vOccupyDATA.a_iSymbol);
+            ShowSymbol(true);
         }
         else
         {
             ResetFormatKEY(m_vOccupyGuildName, "text_key_ui_guild_territory_no_occupy");
+            ResetNameColor(true);
+            ShowSymbol(false);
+        }
+    }
+
+    private void ResetNameColor(bool bNoOccupy)
+    {
+        if (bNoOccupy)
+        {
+            // Saved only on the first unoccupied stage in a run; later the label already has the
+            // replaced colour.
+            if (!m_bNoOccupyColor)
+                m_vOccupiedNameColor = m_vOccupyGuildName.color;
             m_vOccupyGuildName.color = m_vGuildNameColor;
-            for (int i = 0; i < m_vSymbol.Length; ++i)
-                m_vSymbol[i].gameObject.SetActive(false);
         }
+        else if (m_bNoOccupyColor)
+        {
+            m_vOccupyGuildName.color = m_vOccupiedNameColor;
+        }
+
+        m_bNoOccupyColor = bNoOccupy;
+    }
+
+    private void ShowSymbol(bool bShow)
+    {
+        for (int i = 0; i < m_vSymbol.Length; ++i)
+            m_vSymbol[i].gameObject.SetActive(bShow);
     }
 
     private void ResetSymbol(int iSymbol)
